In the skill picker, a chosen skill can only be taken back out through the list, because pressing its slot does nothing but show the tips. Players who have scrolled away must hunt for the item again. A brief tap on a filled slot should remove that skill, while holding the slot should still show its tips and leave the selection alone.

The slots should also look empty each time the picker opens, rather than showing whatever icons were last drawn. Opening alone must not change the shared hero data; that should only follow an actual selection change.

I start with what a slot does today. OpenTipsFace is the press handler on the three slot sprites. On a true state it opens the prop tips face for the item in that slot, and on a false state it closes it. Nothing in that handler touches selectItems, so the slot itself offers no way to give a skill back. The only deselecting the comment in SelectItem describes is a call for the item with isSelect false, and that call probably comes from the list cell.

The second gap is about opening. The file's header says OnClose sends the selected config ids and empties the slots. The icons are only switched on or off in the parameterless RefreshSkillIcon, and the wiring at the end of OnOpen attaches press handlers and sends Req14403 without redrawing anything there. If the panel's objects survive a close, which is probably the case, the next open shows the last icons over slots that hold null. Pressing one then does nothing, because the handler checks selectItems[index] first.

Both gaps concern the slot row, and the slot row is written out three times. RefreshSkillIcon has one block per slot with the same six statements in a slightly different order, OpenTipsFace has a chain of three comparisons, and OnOpen has three listener lines. Adding a tap and a separate draw on top of that means writing each rule three more times. I prefer to gather the widgets of a slot into one small private class, SlotWidgets, and let the drawing and the press handler work by index.

The selection itself stays in selectItems. I consider moving the item into SlotWidgets too, but other code in the class works on that array, and the widgets have a different lifetime from the selection. An index shared by the two arrays is enough. The widget table is filled in OnOpen by BindSlots, not in a field initialiser, because the mediator is constructed with a plain new HallOfFamePropInfoFaceMdt() when FaceCenter registers it, and a view probably does not exist at that moment. Binding on every open also picks up fresh widgets if the view has been rebuilt, and OnDestroy drops the table along with the other data.

For the tap, the obvious choice is an onClick listener next to onPress, as the close button has. I decide against it. The tips face opens as soon as the press starts, at the slot's own position, so it may well cover the sprite by the time the finger lifts, and a click normally needs the release to land on the object that was pressed. The release state already reaches OpenTipsFace today, since that is how the tips get closed, so the handler can decide there without relying on a second event.

The handler then has to separate a tap from a hold, because holding is how a player reads the tips. I record Time.realtimeSinceStartup in the slot when the press begins and compare on release. At or under 0.3 seconds counts as a tap, anything longer as reading. Real time is the right clock, because a paused or slowed time scale should not turn a long hold into a tap. The start time lives in the slot and not in the mediator, so pressing a second slot with another finger does not disturb the first one's measurement.

On a tap the handler closes the tips face first and then calls SelectItem with false for the item in the slot. Going through SelectItem matters: its comment says deselecting empties every slot that holds the item, and the list cell has to lose its mark as well, which that method probably takes care of. Setting the array entry to null in the handler would empty the slot but leave the list believing the item is still chosen. A quick tap still flashes the tips for a moment, exactly as it does now, and I accept that rather than delay the tips for everyone.

Take three filled slots whose configs have ids 101, 102 and 103, and a press of 0.1 seconds on the second. Under the present lines the tips for 102 open and close, and all three skills remain. Under the new lines the tips open and close, 0.1 is within the limit, the second slot becomes null, its icon is hidden, and fictitiousHeroData is rebuilt with the entries for 101 and 103 in that order. If the same press lasts one second, the tips behave the same and the selection stays at three.

The drawing needs splitting for the opening case. RefreshSkillIcon does two jobs at once: it clears and refills playerData.fictitiousHeroData, and it sets the widgets. Calling it from OnOpen would hide the stale icons but would also wipe the shared list the moment the panel opens. Other code probably reads that list after the picker has closed, so emptying it merely because someone looks at the picker again would be a new side effect. I therefore move the widget part into DrawSlots, which RefreshSkillIcon calls before rebuilding the list, and OnOpen calls DrawSlots alone.

As an example, suppose the panel closes with one skill of level 3 in the first slot and is then opened again with its objects intact. Today the first icon is still active with its old level text while selectItems[0] is null. With the new lines, DrawSlots finds null in all three entries and deactivates all three icons, and the shared list keeps its one entry until the player selects or removes something.

In DrawSlots each filled slot gets the values it gets today: the icon from cfg.icon, the second sprite from cfg.type, the frame from GetIconQuatily with itemCfg.level, and UI string 3625 formatted with itemInfo.level. An empty slot only has its icon object deactivated, also as today. The icon object is now activated before its sprite name is set in every slot, where the present blocks differ among themselves. That difference should not show, since it all happens within one call.

One detail of the handler changes on purpose. The present code lets an object that matches no slot fall back to slot 0. That was harmless while the worst outcome was a wrong tips window, but now it could remove a skill nobody touched. The lookup returns a negative index in that case and the handler leaves. Since the listeners are attached only to the icons in the same table, this should never come up in practice. An empty slot still does nothing, because the null check stays in front of both branches.

There is one thing outside these lines that I still want to check. The slots hold references to HOFSkillsItem.SkillItem objects, and the rows of the list are recycled. If a row reuses the same SkillItem for different data while scrolling, the slot would already follow the wrong item today, and a tap would inherit that. The tap uses the same reference and the same method as deselecting does now, so it adds no new assumption.

A test should pin down the boundary between tap and hold, that a tap on one of several filled slots removes only that one and keeps the order of the rest in fictitiousHeroData, and that a hold removes nothing. It should check that the tips face is closed after either. For opening, it should fill a slot, close and reopen, and then expect three inactive icons with the shared list unchanged. Selecting again after a tap should still draw the new skill completely, which covers the shared drawing for every index.

@@ -4,8 +4,9 @@
  * loads the row prefab asynchronously and builds a pool of five row objects.
  * RefreshSkillIcon(ZEvent) splits the item list into rows and resets the scroll list. SelectItem
  * fills or empties the slots, and the parameterless RefreshSkillIcon redraws the slot icons and
- * rebuilds playerData.fictitiousHeroData from them. OnClose sends the selected config ids with
- * Req14407 and empties the slots.
+ * rebuilds playerData.fictitiousHeroData from them. Holding a filled slot shows the tips of its
+ * skill, and a brief tap takes the skill out again. OnClose sends the selected config ids with
+ * Req14407 and empties the slots; OnOpen redraws them, so the picker always starts out empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,27 @@
 public class HallOfFamePropInfoFaceMdt : MediatorBase<HallOfFamePropInfoFaceView>
 {
     /// <summary>
+    /// The widgets of one selection slot. The icon is also the object that receives the presses.
+    /// </summary>
+    class SlotWidgets
+    {
+        public UISprite icon;
+        public UISprite type;
+        public UISprite quatily;
+        public UILabel level;
+        /// <summary>
+        /// Real time at which the last press on this slot began.
+        /// </summary>
+        public float pressTime;
+    }
+
+    /// <summary>
+    /// A press on a slot that lasts no longer than this many seconds is a tap; a longer one only
+    /// shows the tips.
+    /// </summary>
+    const float TapSeconds = 0.3f;
+
+    /// <summary>
     /// Kept so OnDestroy can drop the load callback if the prefab is still loading.
     /// </summary>
     Ixlarel.Asset.ABLoadOperation.AssetOperation assetOperation;
@@ -34,6 +56,11 @@
     /// </summary>
     HOFSkillsItem.SkillItem[] selectItems = new HOFSkillsItem.SkillItem[3];
 
+    /// <summary>
+    /// The widgets of the three slots, in the order of selectItems. Bound on every OnOpen.
+    /// </summary>
+    SlotWidgets[] slotWidgets = null;
+
     List<HallOfFameData.ItemInfo> itemInfoList  = null;
 
     /// <summary>
@@ -66,6 +93,7 @@
 
         allHallofFameItems.Clear();
         itemInfoList = null;
+        slotWidgets = null;
     }
     public override void OnClose()
     {
@@ -163,7 +191,8 @@
         // Selecting puts the item into the first empty slot, unless the same item (compared by
         // reference) already holds a slot. When all three slots are full, only the slot icons are
         // redrawn and the method returns without calling Select, so the item is not marked.
-        // Deselecting empties every slot that holds the item.
+        // Deselecting empties every slot that holds the item; a tap on a filled slot comes in here
+        // too.
         if (isSelect)
         {
             bool isBool = false;
@@ -263,43 +292,36 @@
 
     void RefreshSkillIcon()
     {
-        // The shared list is rebuilt from scratch on every redraw, in slot order, skipping empty
-        // slots.
+        DrawSlots();
+        // The shared list is rebuilt from scratch on every selection change, in slot order,
+        // skipping empty slots.
         ALDAREX.GameDataMgr.playerData.fictitiousHeroData.Clear();
-        if (selectItems[0] != null)
-        {
-            view.skill1_sp.spriteName = selectItems[0].cfg.icon;
-            view.mrt1_sp.spriteName = selectItems[0].cfg.type;
+        for (int i = 0; i < selectItems.Length; i++)
+        {
+            if (selectItems[i] != null)
+                ALDAREX.GameDataMgr.playerData.fictitiousHeroData.Add(new FictitiousHeroData(selectItems[i].itemInfo));
+        }
+    }
+
+    /// <summary>
+    /// Shows the skill of every filled slot and hides the icon of every empty one. The shared hero
+    /// data is left alone, so OnOpen can call this without a selection change.
+    /// </summary>
+    void DrawSlots()
+    {
+        for (int i = 0; i < slotWidgets.Length; i++)
+        {
+            SlotWidgets slot = slotWidgets[i];
+            HOFSkillsItem.SkillItem item = selectItems[i];
+            slot.icon.gameObject.SetActive(item != null);
+            if (item == null)
+                continue;
+            slot.icon.spriteName = item.cfg.icon;
+            slot.type.spriteName = item.cfg.type;
             // The quality frame comes from the item config's level, cast to PROP_QUATILY.
-            view.quatily1_sp.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)selectItems[0].itemCfg.level);
-            view.skill1_sp.gameObject.SetActive(true);
+            slot.quatily.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)item.itemCfg.level);
             // UI string 3625 is formatted with the selected item's level.
-            view.skillLv1_txt.text = JSUtil.FormatUIString(3625, selectItems[0].itemInfo.level);
-            ALDAREX.GameDataMgr.playerData.fictitiousHeroData.Add(new FictitiousHeroData(selectItems[0].itemInfo));
-        }
-        else { view.skill1_sp.gameObject.SetActive(false); }
-        if (selectItems[1] != null)
-        {
-            view.skill2_sp.gameObject.SetActive(true);
-            view.skill2_sp.spriteName = selectItems[1].cfg.icon;
-            view.mrt2_sp.spriteName = selectItems[1].cfg.type;
-            view.quatily2_sp.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)selectItems[1].itemCfg.level);
-            view.skillLv2_txt.text = JSUtil.FormatUIString(3625, selectItems[1].itemInfo.level);
-            ALDAREX.GameDataMgr.playerData.fictitiousHeroData.Add(new FictitiousHeroData(selectItems[1].itemInfo));
-        }
-        else { view.skill2_sp.gameObject.SetActive(false); }
-        if (selectItems[2] != null)
-        {
-            view.skill3_sp.spriteName = selectItems[2].cfg.icon;
-            view.skill3_sp.gameObject.SetActive(true);
-            view.mrt3_sp.spriteName = selectItems[2].cfg.type;
-            view.quatily3_sp.spriteName = ALDAREX.GameDataMgr.propData.GetIconQuatily((PROP_QUATILY)selectItems[2].itemCfg.level);
-            view.skillLv3_txt.text = JSUtil.FormatUIString(3625, selectItems[2].itemInfo.level);
-            ALDAREX.GameDataMgr.playerData.fictitiousHeroData.Add(new FictitiousHeroData(selectItems[2].itemInfo));
-        }
-        else
-        {
-            view.skill3_sp.gameObject.SetActive(false);
+            slot.level.text = JSUtil.FormatUIString(3625, item.itemInfo.level);
         }
     }
 
@@ -318,28 +340,18 @@
 
     /// <summary>
     /// Press handler for the three slot sprites: a true state opens the prop tips face at the
-    /// slot's position, and a false state closes it. An object that matches no slot falls back to
-    /// slot 0.
+    /// slot's position, and a false state closes it. If the press was only a tap, the release also
+    /// takes the skill out of the slot. An object that matches no slot is ignored.
     /// </summary>
     void OpenTipsFace(GameObject go, bool state)
     {
-        int index = 0;
-        Vector3 postion = Vector3.zero;
-        if (go == view.skill1_sp.gameObject)
-        {
-            index = 0;
-            postion = view.skill1_sp.transform.position;
-        }
-        else if (go == view.skill2_sp.gameObject)
-        {
-            index = 1;
-            postion = view.skill2_sp.transform.position;
-        }
-        else if (go == view.skill3_sp.gameObject)
-        {
-            index = 2;
-            postion = view.skill3_sp.transform.position;
-        }
+        int index = System.Array.FindIndex(slotWidgets, slot => slot.icon.gameObject == go);
+        if (index < 0)
+            return;
+        // Real time is used, so a changed time scale cannot turn a hold into a tap.
+        if (state)
+            slotWidgets[index].pressTime = Time.realtimeSinceStartup;
+        Vector3 postion = go.transform.position;
         // An empty slot shows no tips.
         if (selectItems[index] != null)
         {
@@ -351,7 +363,30 @@
                 ALDAREX.FaceCenter.OpenPropTipsFace();
             }
             else
+            {
                 ALDAREX.FaceCenter.ClosePropTipsFace();
+                // Deselecting goes through SelectItem, so the list item loses its mark as well.
+                if (Time.realtimeSinceStartup - slotWidgets[index].pressTime <= TapSeconds)
+                    SelectItem(selectItems[index], false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the widgets of the three slots from the current view and listens for presses on
+    /// their icons.
+    /// </summary>
+    void BindSlots()
+    {
+        slotWidgets = new SlotWidgets[]
+        {
+            new SlotWidgets { icon = view.skill1_sp, type = view.mrt1_sp, quatily = view.quatily1_sp, level = view.skillLv1_txt },
+            new SlotWidgets { icon = view.skill2_sp, type = view.mrt2_sp, quatily = view.quatily2_sp, level = view.skillLv2_txt },
+            new SlotWidgets { icon = view.skill3_sp, type = view.mrt3_sp, quatily = view.quatily3_sp, level = view.skillLv3_txt },
+        };
+        for (int i = 0; i < slotWidgets.Length; i++)
+        {
+            UIEventListener.Get(slotWidgets[i].icon.gameObject).onPress = OpenTipsFace;
         }
     }
 
@@ -366,9 +401,10 @@
 
         UIEventListener.Get(view.Button_close_go).onClick = OnCloseClick;
 
-        UIEventListener.Get(view.skill1_sp.gameObject).onPress = OpenTipsFace;
-        UIEventListener.Get(view.skill2_sp.gameObject).onPress = OpenTipsFace;
-        UIEventListener.Get(view.skill3_sp.gameObject).onPress = OpenTipsFace;
+        BindSlots();
+        // Only the icons are redrawn here; the shared hero data keeps the last selection until the
+        // player changes it.
+        DrawSlots();
         MsgHallOfFame.Instance.Req14403();
 
     }
